Failures raised by SQLiteServerTransaction should say what actually went wrong. Today a failed commit and a failed rollback both read "Failed to close transaction", a finished transaction is "committed or rolled back" without saying which, and a rollback that fails during disposal vanishes. The constructor's argument errors don't identify the argument properly, show the connection state or list the supported isolation levels. Messages, including the one for using a disposed transaction, should carry these facts, so callers can tell whether their data was saved. Exception types stay, and disposal still must not throw.

The question a caller asks after a transaction error is nearly always whether the work reached the database. The present messages do not answer it. CloseTransaction serves both Commit and Rollback, receives isCommit, and yet opens both of its own messages with "Failed to close transaction". The second one ends in "has already been committed or rolled back", which are opposite outcomes for the person reading the log.

The cause is that the object forgets. When the statement succeeds, the only thing recorded is that _isOpen becomes false; the value of isCommit is used to choose between "COMMIT;" and "ROLLBACK;" and is then lost. So the message cannot be fixed by wording alone. I need one more piece of state, and a boolean _isCommitted set next to _isOpen is enough, because it only has meaning once the transaction is no longer open.

Take the ordinary mistake of calling Commit, having later code throw, and calling Rollback from a catch block. With the connection still open, the present text is "Failed to close transaction. The transaction has already been committed or rolled back." With the new lines it is "Failed to roll back transaction. The transaction has already been committed." The second version tells the caller that the rollback attempt came too late and the data is stored.

The connection check has a similar gap. It compares the state with ConnectionState.Open and then reports only that the connection isn't open. Closed and Broken point at different causes, and the value is already at hand. I read it once into a local, so that the value tested and the value printed are the same one. For a closed connection, Commit then says "Failed to commit transaction. The connection isn't open (current state: Closed)."

The constructor has a plainer defect. ArgumentNullException with a single string takes that string as the parameter name, not as the message. So a null connection gives an exception whose ParamName is the sentence "Failed to construct transaction. The given connection is invalid." and whose leading text is the framework's generic one about a null value. Passing "connection" first and the sentence second puts both where they belong, and I say "null" instead of "invalid" because that is the only condition being tested.

The other two argument errors do have their message in the right place but leave ParamName empty. For the connection that isn't open I add the state and "connection"; for the isolation level I add "isolationLevel" and the two accepted values. Passing IsolationLevel.Snapshot presently reports Unsupported transaction isolation level "Snapshot" and stops there. Afterwards the same sentence is followed by Supported levels are "Serializable" and "ReadCommitted", which is what the caller needs to correct the call. I take the names from the enum members rather than typing them into the text.

The quietest failure is in disposal. When the transaction is still open, Dispose calls Rollback inside a try with an empty catch. Not throwing is right there: an exception from Dispose would replace whatever exception is already unwinding through a using block. But swallowing it without a trace means that nobody ever learns that the rollback did not happen. I keep the catch and store the exception's message in _rollbackFailure.

That stored text needs somewhere to surface, and the natural place is the disposed check. At present it throws ObjectDisposedException with only the type's full name, which says nothing about what became of the work. I make it report one of three outcomes: committed, rolled back, or still open and not rolled back, with the stored reason after the last one. This also helps someone who calls Commit after the using block has ended, who now reads that the transaction was rolled back.

There is a further reader of that message. The connection tests whether its _transaction is non-null and not IsOpen, and IsOpen probably goes through the same disposed check. If a rollback fails while disposing, _isOpen stays true and TransactionClosed is not reached, so the connection may still hold the disposed transaction and meet the ObjectDisposedException itself. I am not changing that sequence here, as it would need a look at what TransactionClosed does on a connection that is not open. At least the exception will then carry the reason.

One alternative is to wrap whatever ExecuteNonQuery throws in a new exception that names the operation. I decide against it: callers may well catch the specific type that comes from the statement, for instance to retry when the database is busy, and wrapping would break them. The failure passes through untouched, and because _isOpen is only cleared after the statement returns, the transaction remains open from the object's point of view. That is worth stating in the remarks for Commit and Rollback, since a caller deciding whether to retry depends on it.

Another option is to hold the whole exception from the failed rollback and expose it, or chain it as an inner exception. The ObjectDisposedException constructor that takes an inner exception doesn't take an object name, so I would lose the name that is reported today. Keeping the text preserves ObjectName and avoids new public surface. The cost is that the original stack trace is not retained, which I accept for a diagnostic of this kind.

Edge cases come down to where the flags are set. I assign _isCommitted before TransactionClosed is called, so if that call throws, the recorded outcome still matches what the database did. In the same situation during disposal, _isOpen is already false, so the disposed check says the transaction was rolled back, which is true, and ignores the stored text. The order of the two checks in CloseTransaction stays, so a committed transaction on a closed connection still complains about the connection first.

What callers see differently is text and ParamName only. The exception types and the conditions that raise them are the same, so existing catch clauses keep working. Anyone comparing whole message strings would notice, and I consider that an acceptable price for messages whose purpose is to be read. One thing to keep in mind is that the framework appends the parameter name to the message of an ArgumentException, and the object name to that of an ObjectDisposedException.

Tests should pin the facts and not every word. Commit followed by Rollback should mention "roll back" and "already been committed", and Rollback followed by Commit the reverse. A null connection should give ParamName "connection", and Snapshot should give ParamName "isolationLevel" with both supported names in the message. For disposal, closing the connection under an open transaction and then disposing must not throw; provided closing leaves the transaction open, a later Commit should throw ObjectDisposedException whose message contains "could not be rolled back" and the state Closed.

@@ -8,16 +8,37 @@
         private IsolationLevel _isolationLevel = IsolationLevel.Serializable;
         private bool _isOpen;
 
+        // Tells how the transaction ended. Only meaningful when _isOpen is false.
+        private bool _isCommitted;
+
+        // Message of the error that prevented the rollback in Dispose, null if there was none.
+        private string _rollbackFailure;
+
+        /// <summary>Begins a new transaction on the given connection.</summary>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <para>The connection isn't open.</para>
+        /// <para>-or-</para>
+        /// <para>The isolation level is neither Serializable nor ReadCommitted.</para>
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The connection already has an open transaction.</exception>
         internal SQLiteServerTransaction(SQLiteServerConnection connection, IsolationLevel isolationLevel) {
             if (connection == null) {
                 throw new ArgumentNullException(
-                    "Failed to construct transaction. The given connection is invalid."
-                );
-            }
-
-            if (connection.State != ConnectionState.Open) {
+                    "connection",
+                    "Failed to construct transaction. The given connection is null."
+                );
+            }
+
+            ConnectionState state = connection.State;
+
+            if (state != ConnectionState.Open) {
                 throw new ArgumentException(
-                    "Failed to construct transaction. The given connection is not open."
+                    string.Format(
+                        "Failed to construct transaction. The given connection is not open (current state: {0}).",
+                        state.ToString()
+                    ),
+                    "connection"
                 );
             }
 
@@ -34,10 +55,16 @@
             } else if (isolationLevel == IsolationLevel.ReadCommitted) {
                 sql = "BEGIN;";
             } else {
-                throw new ArgumentException(string.Format(
-                    "Failed to construct transaction. Unsupported transaction isolation level \"{0}\".",
-                    isolationLevel.ToString()
-                ));
+                throw new ArgumentException(
+                    string.Format(
+                        "Failed to construct transaction. Unsupported transaction isolation level \"{0}\". " +
+                        "Supported levels are \"{1}\" and \"{2}\".",
+                        isolationLevel.ToString(),
+                        IsolationLevel.Serializable.ToString(),
+                        IsolationLevel.ReadCommitted.ToString()
+                    ),
+                    "isolationLevel"
+                );
             }
 
             _connection = connection;
@@ -58,7 +85,9 @@
             if (disposing && _isOpen) {
                 try {
                     Rollback();
-                } catch {
+                } catch (Exception ex) {
+                    // Dispose must not throw. Keep the reason, so that CheckDisposed can report it.
+                    _rollbackFailure = ex.Message;
                 }
             }
 
@@ -70,7 +99,13 @@
         }
 
         /// <summary>Disposes the transaction (ROLLBACK if still open).</summary>
-        /// <remarks>(IDisposable.Dispose).</remarks>
+        /// <remarks>
+        /// <para>(IDisposable.Dispose).</para>
+        /// <para>
+        /// A failing ROLLBACK doesn't throw here. Its reason is part of the message of the
+        /// <see cref="System.ObjectDisposedException"/> thrown when the disposed transaction is used.
+        /// </para>
+        /// </remarks>
         public void Dispose() {
             Dispose(true);
         }
@@ -120,7 +155,10 @@
         /// <para>-or-</para>
         /// <para>The transaction has already been committed or rolled back.</para>
         /// </exception>.
-        /// <remarks>(IDbTransaction.Commit).</remarks>
+        /// <remarks>
+        /// <para>(IDbTransaction.Commit).</para>
+        /// <para>If the COMMIT statement fails, its exception is passed on and the transaction remains open.</para>
+        /// </remarks>
         public void Commit() {
             CloseTransaction(true);
         }
@@ -132,7 +170,10 @@
         /// <para>-or-</para>
         /// <para>The transaction has already been committed or rolled back.</para>
         /// </exception>
-        /// <remarks>(IDbTransaction.Rollback).</remarks>
+        /// <remarks>
+        /// <para>(IDbTransaction.Rollback).</para>
+        /// <para>If the ROLLBACK statement fails, its exception is passed on and the transaction remains open.</para>
+        /// </remarks>
         public void Rollback() {
             CloseTransaction(false);
         }
@@ -142,16 +183,28 @@
         private void CloseTransaction(bool isCommit) {
             CheckDisposed();
 
-            if (_connection.State != ConnectionState.Open) {
-                throw new InvalidOperationException("Failed to close transaction. The connection isn't open.");
+            string action = isCommit ? "commit" : "roll back";
+            ConnectionState state = _connection.State;
+
+            if (state != ConnectionState.Open) {
+                throw new InvalidOperationException(string.Format(
+                    "Failed to {0} transaction. The connection isn't open (current state: {1}).",
+                    action,
+                    state.ToString()
+                ));
             }
 
             if (!_isOpen) {
-                throw new InvalidOperationException("Failed to close transaction. The transaction has already been committed or rolled back.");
+                throw new InvalidOperationException(string.Format(
+                    "Failed to {0} transaction. The transaction has already been {1}.",
+                    action,
+                    _isCommitted ? "committed" : "rolled back"
+                ));
             }
 
             _connection.ExecuteNonQuery(isCommit ? "COMMIT;" : "ROLLBACK;");
             _isOpen = false;
+            _isCommitted = isCommit;
             _connection.TransactionClosed();
         }
 
@@ -159,7 +212,18 @@
         /// <exception cref="System.ObjectDisposedException">The object has been disposed.</exception>
         private void CheckDisposed() {
             if (_isDisposed) {
-                throw new ObjectDisposedException(GetType().FullName);
+                string outcome;
+
+                if (!_isOpen) {
+                    outcome = _isCommitted ? "It was committed." : "It was rolled back.";
+                } else {
+                    outcome = "It was still open and could not be rolled back. " + _rollbackFailure;
+                }
+
+                throw new ObjectDisposedException(
+                    GetType().FullName,
+                    "The transaction has been disposed. " + outcome
+                );
             }
         }
     }
